Every test in the import form tests answers dialogs in the affirmative: the template question is always answered Yes, and Form_Manuell is always driven through "Prüfen". The paths where the user backs out are not tested. Declining the template must write no file, so the next import of the same folder cannot take anything over. Closing the manual selection without a check must run no analysis, leave the form locked, and ask again on the next import. The existing template test should also prove that the file did not exist before the double click.

The tests run FormMain through an import and let a callback choose the DialogResult of every dialog the form shows. Today that callback always agrees. In the template test it returns Yes for the dialog titled "Mandantenvorlage" and OK for the rest. In the unknown-provider test it keeps Form_Manuell open, triggers Btn_Pruefen_Click, and then answers everything with OK. Each negative branch of these two flows therefore runs in no test. Those branches are easy to break: the form could write the template whatever the answer, or take the cancelled manual choice as a result.

For the template, the missing case is a No answer. The existing test shows what the positive path does. The Mandant row has only a name and WjBeginn 01.07.2022, plus one Sachkonto 12000. On the first import textEdit_Mandant_Art_Skr reads "ermittelt" and Convert is disabled. After the double click and the Yes answer, the file dtb_mandant2.csv exists. A second import shows "angeliefert", SKR "3", number "4711", and Convert becomes enabled. The dialog list holds the question and the "Hinweis" confirmation. With No, I expect the opposite on every point: no file, exactly one dialog text (the question), and a second import that still shows "ermittelt", does not take over "4711" and keeps Convert disabled.

I assert the Mandant number as "not 4711" and not as an exact empty string. The template is the only source of "4711" in that flow, and I do not want to pin down what Neuer_Import puts in the field when nothing is supplied. "ermittelt" and the disabled Convert are already established by the existing test for the first import of this row, so asserting them after a second, template-less import is well grounded.

Both template tests need the same folder contents, so I move the Ordner call with that row and the Sachkonten table into a small helper and use it from both. That keeps the two tests on identical input, so the only difference between them is the answer to the question. GdpduOrdner.Schreiben probably writes a fresh folder per call, so a template written by the accepting test cannot leak into the declining one. The declining test's final check that no file exists also guards against that assumption failing silently.

The template file name is currently spelled out once, inside File.ReadAllLines(Path.Combine(pfad, "dtb_mandant2.csv"), ...). Now three places need it: the read in the existing test, the existence checks there, and the checks in the new test. So I give it one helper, Vorlage(pfad), and replace the inline Path.Combine with it. The read keeps code page 1252 and compares the same two lines, so that assertion is unchanged.

I also sharpen the existing accept test in a way that loosens nothing. Before the double click I assert that the template does not exist, and right after it that it does. Today the test could pass if some earlier step had already left a file in the folder. The new checks tie the file to the double click and the Yes answer. The dialog texts and the file contents are checked exactly as before.

For Form_Manuell, the missing case is Cancel. The callback counts how often Form_Manuell appears and returns Cancel for it and OK for anything else. After the first import the form must be in the same locked state the existing test checks: empty provider text, Tp_Mandant hidden, checkEdit_Buchungen unchecked, bar_Btn_New and Convert disabled. The count must be 1. No dialog text may start with "Analyse: ", because that message only comes from the check, which never ran.

Then the test imports the same folder again on the open form. Neuer_Import runs before Gdpdu_Import, so no provider should be left from the cancelled attempt. Form_Manuell must therefore appear a second time, which makes the count 2, and the form must still be locked. This catches a regression where the cancelled selection is stored and silently reused, and one where the second import skips the manual selection because some flag stayed set.

I considered a different second import for that test: a folder from a known supplier, checking that it unlocks the form. That would test the reset from another angle, but the Simba/Eurodata test already covers Neuer_Import clearing one provider's state for another. Re-importing the unknown folder is what specifically shows that a cancel does not stick. It also needs no expectations about any particular supplier's controls.

One assumption needs care: Form_Manuell is probably shown modally from inside Gdpdu_Import, so the callback has already run by the time the pruefen action checks the count. The existing test points that way, because its BeginInvoke runs "Prüfen" on the dialog while the import is still in progress. I write the count assertions inside the pruefen action and again after Mit_Import returns. If the dialog were ever shown later, the inner assertion would fail clearly instead of passing by accident.

For the Cancel answer I rely on Oberflaeche.Ausfuehren closing the dialog with whatever result the callback returns, as it does with OK and Yes elsewhere. None is the only value the existing code uses to keep a dialog open. I do not assert that the dialog list is empty after a cancel, because I do not know whether the harness records Form_Manuell itself as a text. "No analysis message" is the property that matters.

The file header explains how the harness works. It says the callback chooses the DialogResult, which stays true, but it suggests nothing about negative answers. I add one sentence saying that callbacks answering No or Cancel cover the paths where the user backs out, so the header matches the tests. The existing tests keep their inputs, their dialog expectations and their control assertions. The only changes to them are the shared folder helper, the template-path helper and the two existence checks around the double click.

A worked example for the two template tests, with the same folder: accepting gives the dialog texts "Mandantenvorlage: Wollen Sie für dieses Wirtschaftsjahr eine Mandantenvorlage anlegen?" and "Hinweis: Mandantenvorlage für das Wirtschaftsjahr erstellt". It also gives a file with the data line "4711;01.07.2022;30.06.2023;3;5;7;Ist;Jahr", and Convert is enabled after re-import. Declining gives only the first of those texts, no file, "ermittelt" after re-import and Convert disabled. For the unknown supplier "Unbekannte Software GmbH", the existing test ends with an "Analyse: ..." message naming "Mandant gefunden: 300 Fremd". The cancelling test ends with two Form_Manuell appearances and no analysis text at all.

@@ -4,8 +4,8 @@
  * and controls are read by name through Oberflaeche.Feld. Oberflaeche.Ausfuehren runs the form,
  * hands every dialog it shows to a callback that chooses the DialogResult, and returns the dialog
  * texts ("title: message"). Each test can therefore check both the control state and the exact
- * messages. The static Buchungskreis lists are reset before every run because the import writes
- * into them.
+ * messages. Callbacks that answer No or Cancel cover the paths where the user backs out. The static
+ * Buchungskreis lists are reset before every run because the import writes into them.
  */
 using System;
 using System.Collections;
@@ -111,6 +111,17 @@
     /// throw.
     /// </summary>
     private static object Wert(object zeile, string name) => zeile.GetType().GetProperty(name).GetValue(zeile);
+
+    /// <summary>The template file that the double click on the Mandant group writes into the import folder.</summary>
+    private static string Vorlage(string pfad) => Path.Combine(pfad, "dtb_mandant2.csv");
+
+    /// <summary>
+    /// A folder whose Mandant row carries only a name and WjBeginn 01.07.2022, plus one five-digit
+    /// Sachkonto. The SKR is therefore derived and Convert stays disabled without a template.
+    /// </summary>
+    private static string Ordner_Nur_Name_Und_Beginn() =>
+        Ordner("Stotax Kanzlei", new[] { "", "", "Vorlage Kunde", "", "", "", "", "", "", "01.07.2022", "", "", "" },
+            ("Sachkonten", new[] { "KONTO" }, new[] { new[] { "12000" } }));
 
     /// <summary>
     /// Only WjBeginn is given, so the end date is derived as 31.12.2023. The second address line is
@@ -257,6 +268,46 @@
     }
 
     /// <summary>
+    /// Closing Form_Manuell without a check runs no analysis, and the main form stays locked. A
+    /// second import of the same folder must ask again instead of keeping the cancelled choice.
+    /// </summary>
+    [Fact]
+    public void Abgebrochene_Manuelle_Auswahl_Laesst_Form_Gesperrt_Und_Fragt_Erneut()
+    {
+        string pfad = Ordner("Unbekannte Software GmbH",
+            new[] { "", "300", "Fremd", "", "", "", "3", "4", "5", "01.01.2023", "", "Soll", "Jahr" });
+        int manuell = 0;
+
+        var dialoge = Mit_Import(pfad, form =>
+        {
+            Assert.Equal(1, manuell);
+            Assert.Equal("", F<TextEdit>(form, "textEdit_Mandant_Provider").Text);
+            Assert.False(Sichtbar(form, "Tp_Mandant"));
+            Assert.False(F<CheckEdit>(form, "checkEdit_Buchungen").Checked);
+            Assert.False(F<BarButtonItem>(form, "bar_Btn_New").Enabled);
+            Assert.False(Convert_Frei(form));
+
+            Importieren(form, pfad);
+
+            Assert.Equal(2, manuell);
+            Assert.Equal("", F<TextEdit>(form, "textEdit_Mandant_Provider").Text);
+            Assert.False(Sichtbar(form, "Tp_Mandant"));
+            Assert.False(Convert_Frei(form));
+        }, dialog =>
+        {
+            if (dialog is Form_Manuell)
+            {
+                manuell++;
+                return DialogResult.Cancel;
+            }
+            return DialogResult.OK;
+        });
+
+        Assert.Equal(2, manuell);
+        Assert.DoesNotContain(dialoge, d => d.StartsWith("Analyse: "));
+    }
+
+    /// <summary>
     /// Without WjBeginn and WjEnde, the form falls back to the previous calendar year, marks the
     /// label yellow, keeps Convert disabled and shows exactly one message.
     /// </summary>
@@ -285,8 +336,7 @@
     [Fact]
     public void Mandantenvorlage_Wird_Geschrieben_Und_Beim_Neuen_Import_Uebernommen()
     {
-        string pfad = Ordner("Stotax Kanzlei", new[] { "", "", "Vorlage Kunde", "", "", "", "", "", "", "01.07.2022", "", "", "" },
-            ("Sachkonten", new[] { "KONTO" }, new[] { new[] { "12000" } }));
+        string pfad = Ordner_Nur_Name_Und_Beginn();
 
         var dialoge = Mit_Import(pfad, form =>
         {
@@ -301,9 +351,13 @@
             F<ComboBoxEdit>(form, "comboBoxEdit_Skr_Versteuerung_Art").SelectedIndex = 1;
             F<ComboBoxEdit>(form, "comboBoxEdit_Skr_Versteuerung_Zeitraum").SelectedIndex = 2;
 
+            // No template exists before the double click, so the second import can only take over
+            // the one written here.
+            Assert.False(File.Exists(Vorlage(pfad)));
             // The double click asks whether to create a template. The dialog callback answers Yes
             // only to the dialog titled "Mandantenvorlage", so the file is written.
             Oberflaeche.Aufruf(form, "groupControl_Mandant_DoubleClick", form, EventArgs.Empty);
+            Assert.True(File.Exists(Vorlage(pfad)));
             // On the second import the template supplies the values the table lacks. The
             // Sachkonten length "5" comes from the five-digit account 12000, and the end date
             // 30.06.2023 is one year after 01.07.2022 minus one day.
@@ -326,7 +380,37 @@
         // The template is one semicolon-separated header and one data line in code page 1252. Its
         // Laenge_Sachkonten_Alt of 5 was derived, not typed in.
         Assert.Equal(new[] { "MandantenNummer;WjBeginn;WjEnde;SkrAlt;Laenge_Sachkonten_Alt;Laenge_Personenkonten_Alt;Art_Versteuerung;Art_Zeitraum",
-            "4711;01.07.2022;30.06.2023;3;5;7;Ist;Jahr" }, File.ReadAllLines(Path.Combine(pfad, "dtb_mandant2.csv"), Encoding.GetEncoding(1252)));
+            "4711;01.07.2022;30.06.2023;3;5;7;Ist;Jahr" }, File.ReadAllLines(Vorlage(pfad), Encoding.GetEncoding(1252)));
+    }
+
+    /// <summary>
+    /// Answering No to the template question writes no file. A second import of the same folder
+    /// therefore finds no template: the SKR stays derived, the typed Mandant number is not taken
+    /// over and Convert stays disabled. Only the question itself may appear.
+    /// </summary>
+    [Fact]
+    public void Abgelehnte_Mandantenvorlage_Wird_Nicht_Geschrieben_Und_Nicht_Uebernommen()
+    {
+        string pfad = Ordner_Nur_Name_Und_Beginn();
+
+        var dialoge = Mit_Import(pfad, form =>
+        {
+            Assert.Equal("ermittelt", F<TextEdit>(form, "textEdit_Mandant_Art_Skr").Text);
+            F<TextEdit>(form, "textEdit_Mandant_Nummer_Neu").EditValue = "4711";
+            F<ComboBoxEdit>(form, "comboBoxEdit_Mandant_Skr_Alt").SelectedIndex = 1;
+
+            Oberflaeche.Aufruf(form, "groupControl_Mandant_DoubleClick", form, EventArgs.Empty);
+            Assert.False(File.Exists(Vorlage(pfad)));
+
+            Importieren(form, pfad);
+
+            Assert.Equal("ermittelt", F<TextEdit>(form, "textEdit_Mandant_Art_Skr").Text);
+            Assert.NotEqual("4711", F<TextEdit>(form, "textEdit_Mandant_Nummer_Alt").Text);
+            Assert.False(Convert_Frei(form));
+        }, dialog => dialog.Text == "Mandantenvorlage" ? DialogResult.No : DialogResult.OK);
+
+        Assert.Equal(new[] { "Mandantenvorlage: Wollen Sie für dieses Wirtschaftsjahr eine Mandantenvorlage anlegen?" }, dialoge);
+        Assert.False(File.Exists(Vorlage(pfad)));
     }
 
     /// <summary>
